The uninstaller tests check only part of what each answer should leave behind. Refusing at the first question is checked only against the program files, the data folder and the Uninstall key. Nothing checks that the Run value, the unrelated file and the data file survive, or that no cleanup script is written. Keeping the data checks the program files and the data file but not the registry or the script. Nothing covers a partly removed installation or switched-off autostart. Nothing covers stopping the program when it is not running. Every answer path should pin its full outcome.

Each uninstaller test builds the same fake installation. It has four program files, a data folder with schedule.txt, an unrelated other.txt, an Uninstall key with InstallLocation, and a Run value pointing at ArbatBell.exe. Only RemovesProgramDataAndRegistry checks that whole picture after the run. It checks the program files are gone, the data folder is gone, other.txt is still there, both registry entries are cleared, the script was not yet written while a box was up, and the script exists afterwards. The other two answer paths check a subset of that.

NoAtFirstQuestion asserts that the program files exist, the data folder exists and the Uninstall key is still there. Suppose the uninstaller deleted the Run value or wrote the cleanup script before asking its first question. With "No" the test would still report one box and pass. The same goes for deleting schedule.txt inside a data folder that itself stays. Yet its own comment says the run ends "with nothing removed", and the assertions do not hold it to that. The constructor deletes the shared Script path first, so File.Exists(Script) after the run really tells whether this run wrote it. That makes a "no script" assertion meaningful here.

NoAtDataQuestion has the opposite gap. It proves the program files went and schedule.txt stayed. It says nothing about the registry, the unrelated file or the script. Take an uninstaller that returns early once the user declines removing data, so the Uninstall key and the Run value remain. Answering "Yes", "No", "OK" gives three boxes, no program files and schedule.txt still present. Everything asserted today holds, and a broken uninstall entry is left in Apps and Features.

The clean way to close both gaps is to name the two outcomes once. One helper asserts "untouched". All program files exist, schedule.txt exists, other.txt exists, the Uninstall key opens, the Run value still equals the path the constructor wrote, and no script exists. The other helper asserts "program removed". No program files remain, other.txt remains, the Uninstall key is gone, the Run value is null, the script was not present while any box was showing, and the script exists now. The data folder is deliberately left out of the second helper, because whether it goes depends on the second answer. Each test states that part itself.

I considered copying the extra asserts into each test instead of adding helpers. That is how the file reads today, and it is the reason the paths drifted apart: the full set lives only in the first test. With helpers, RemovesProgramDataAndRegistry keeps every assertion it has now. The DoesNotContain on ProgramFiles, the other.txt check, the null key, the null Run value, scriptWhileBox and the script check all move into the helper unchanged, and Assert.False(Exists("data")) stays in the test. So nothing is loosened. The Russian comment about the script waiting only two seconds moves with those two assertions, since it explains them. The test's own comment about other.txt needs a rewording, because the other.txt check now lives in the helper.

For NoAtFirstQuestion the helper checks schedule.txt rather than only Exists("data"). The file's existence implies the folder's, so it is a stronger check, not a weaker one. It also checks the Run value by its exact content rather than just its presence. Opening the Uninstall key for Assert.NotNull mirrors the existing line, which also does not dispose the key. I keep that shape rather than change the style.

For NoAtDataQuestion the program files check becomes AssertProgramRemoved(). The explicit schedule.txt check stays beside it. Under the new lines, the early-return uninstaller described above fails at the Uninstall key assertion. One that writes the script before the final OK box fails at scriptWhileBox. The comment on that test gets a clause saying the registry entries go as well, since it now asserts that.

Beyond sharpening, two installation states are not covered at all. The first is a partly missing installation. A user or an earlier, interrupted uninstall may have removed one file already, say README.txt. The uninstaller should still remove the rest and clear the registry, with the same three boxes. If it instead reported an error, the box count would differ. The new test deletes README.txt first, answers "Yes", "Yes", "OK", and then applies AssertProgramRemoved plus the data folder check. DoesNotContain over ProgramFiles still works for the missing name, because Exists simply returns false for it.

The second state is autostart switched off. Then the Run value does not exist. A careless DeleteValue without the false argument would throw there and stop the uninstall halfway. The test removes the value from the Run key before the run, expects three boxes, and applies AssertProgramRemoved. That helper's null check on GetValue holds whether the value was removed by the uninstaller or never existed. The test's point is the box count and the rest of the cleanup. Dispose already tolerates the missing value because it passes false to DeleteValue, and it tolerates a missing README.txt because Directory.Delete is recursive. So neither new test needs special cleanup.

I place these two after UnrecordedFolderIsNotRemovedWhole rather than next to the answer-path tests. They are about the state of the installation, not about the answers. Both leave the Uninstall key in place, so they take the recorded-folder path and never redirect XDG_CONFIG_HOME.

StopRunning has a gap too. The theory covers a process that exits on request and one that ignores TERM. It does not cover the common case in setup, where the program is not running at all. Then StopRunning(null) should return true at once without any warning box. The new fact first asserts that GetProcessesByName("ArbatBell") is empty. That is the same lookup the theory's comment relies on when it names the copy ArbatBell. A stray process from an earlier test would otherwise make the result meaningless. It then runs StopRunning inside Answering, expecting zero boxes and stopped true.

The order matters only because the class shares one message-box loop. The Russian comment at the top already says these tests run one after another, so the new tests inherit that. Since each theory case waits for its copy to exit, the process list should be clear by the time the new fact runs, whatever the order.

To pin down: under the present lines, an uninstaller that deletes the Run value before asking still passes NoAtFirstQuestion with one box. Under the new lines it fails, because the Run value no longer equals Path.Combine(dir, "ArbatBell.exe"). An uninstaller that writes the script and then returns on "No" at the data question passes NoAtDataQuestion today with three boxes. Under the new lines it fails at the Uninstall key or the Run value, whichever it skipped.

@@ -82,14 +82,26 @@
 
         bool Exists(string name) { return File.Exists(Path.Combine(dir, name)) || Directory.Exists(Path.Combine(dir, name)); }
 
-        [Fact]
-        public void RemovesProgramDataAndRegistry()
-        {
-            // Two Yes answers and a third box answered OK. The kept other.txt shows that only the
-            // program's own files are removed.
-            Assert.Equal(3, Answering(Uninstaller.Run, "Yes", "Yes", "OK"));
+        /// <summary>
+        /// Everything the constructor wrote is still in place and no cleanup script was written.
+        /// </summary>
+        void AssertUntouched()
+        {
+            Assert.All(ProgramFiles, f => Assert.True(Exists(f)));
+            Assert.True(File.Exists(Path.Combine(dir, "data", "schedule.txt")));
+            Assert.True(Exists("other.txt"));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(UninstallKey));
+            using (var k = Registry.CurrentUser.OpenSubKey(RunKey)) Assert.Equal(Path.Combine(dir, "ArbatBell.exe"), k.GetValue("ArbatBell"));
+            Assert.False(File.Exists(Script));
+        }
+
+        /// <summary>
+        /// The program files and both registry entries are gone, the unrelated file is kept and the
+        /// cleanup script appeared only after the last box. The data folder is left to each test.
+        /// </summary>
+        void AssertProgramRemoved()
+        {
             Assert.DoesNotContain(ProgramFiles, Exists);
-            Assert.False(Exists("data"));
             Assert.True(Exists("other.txt"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKey));
             using (var k = Registry.CurrentUser.OpenSubKey(RunKey)) Assert.Null(k.GetValue("ArbatBell"));
@@ -99,22 +111,31 @@
         }
 
         [Fact]
+        public void RemovesProgramDataAndRegistry()
+        {
+            // Two Yes answers and a third box answered OK. The helper checks that other.txt is
+            // kept, which shows that only the program's own files are removed.
+            Assert.Equal(3, Answering(Uninstaller.Run, "Yes", "Yes", "OK"));
+            AssertProgramRemoved();
+            Assert.False(Exists("data"));
+        }
+
+        [Fact]
         public void NoAtFirstQuestionDeletesNothing()
         {
             // Refusing at the first box ends the run with nothing removed.
+            // The Run value, the data file and the unrelated file stay too, and no script is written.
             Assert.Equal(1, Answering(Uninstaller.Run, "No"));
-            Assert.All(ProgramFiles, f => Assert.True(Exists(f)));
-            Assert.True(Exists("data"));
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(UninstallKey));
+            AssertUntouched();
         }
 
         [Fact]
         public void NoAtDataQuestionKeepsData()
         {
             // Answering No at the second box keeps the data folder's contents, while the program
-            // files are still removed.
+            // files are still removed along with both registry entries, and the script is written.
             Assert.Equal(3, Answering(Uninstaller.Run, "Yes", "No", "OK"));
-            Assert.DoesNotContain(ProgramFiles, Exists);
+            AssertProgramRemoved();
             Assert.True(File.Exists(Path.Combine(dir, "data", "schedule.txt")));
         }
 
@@ -136,6 +157,26 @@
             Assert.DoesNotContain("rmdir /s", File.ReadAllText(Script));
         }
 
+        [Fact]
+        public void MissingProgramFileDoesNotStopRemoval()
+        {
+            // A file already gone, for instance removed by hand, must not end the run early: the
+            // rest are still removed along with the registry entries.
+            File.Delete(Path.Combine(dir, "README.txt"));
+            Assert.Equal(3, Answering(Uninstaller.Run, "Yes", "Yes", "OK"));
+            AssertProgramRemoved();
+            Assert.False(Exists("data"));
+        }
+
+        [Fact]
+        public void MissingRunValueDoesNotStopRemoval()
+        {
+            // With autostart switched off there is no Run value, and that is not an error.
+            using (var k = Registry.CurrentUser.OpenSubKey(RunKey, true)) k.DeleteValue("ArbatBell");
+            Assert.Equal(3, Answering(Uninstaller.Run, "Yes", "Yes", "OK"));
+            AssertProgramRemoved();
+        }
+
         // sleep закрывается по просьбе; sh, не отвечающий на неё, завершается принудительно.
         [Theory]
         [InlineData("/bin/sleep", "60")]
@@ -154,5 +195,15 @@
                 Assert.True(p.WaitForExit(1000));
             }
         }
+
+        [Fact]
+        public void StopRunningWithoutProgramReturnsTrue()
+        {
+            // With no process named ArbatBell there is nothing to stop and nothing to warn about.
+            Assert.Empty(Process.GetProcessesByName("ArbatBell"));
+            bool stopped = false;
+            Assert.Equal(0, Answering(() => stopped = Setup.StopRunning(null)));
+            Assert.True(stopped);
+        }
     }
 }
